When an incoming multicast packet cannot be decoded, or a scheduled key change fails, the log shows only the bare exception. Make both failures say which packet they concern and what became of it, so a broken stream can be traced to where it began.

Both failure paths here log and carry on. A packet that fails to decode is passed to fLogger.println as a bare exception and dropped, and a failed myDecoder.changeKey is logged the same way after its entry has already left rollingCodes. Neither record carries a packet id, although the id is at hand in both places. The two are probably linked: if a key change fails, the packets after it are likely to fail to decode as well, and today nothing in the log connects them.

I want to keep the handling and improve only what is reported. Rethrowing or resetting would contradict the comment that a bad packet causes no reset, and retrying a key change would alter the stream's behaviour. So I wrap the caught exception in an IOException whose text gives the context, and keep the original as its inner exception. I also repeat the cause's message in the text, because I still have to check how fLogger prints an exception, and a wrapper that is never thrown has no stack trace of its own. The sFailure argument stays on the decode path and the single-argument call stays on the key path.

Suppose packet 58 fails with the message "Bad data" while myLastId is 57. Now the log receives just that exception. Afterwards the text reads "Could not decode packet 58, packet dropped (last packet with data: 57): Bad data". If 59 fails too, it still names 57, so a run of failures points back to its start. A key change due at packet 58 that fails with "Bad key" gives "Could not change key at packet 58, change will not be retried: Bad key".

To name the packet in the second catch, info has to be read before the try; removing the entry and calling changeKey stay inside it. The key and cookie bytes are deliberately left out of the text. Before any packet with data has arrived, myLastId is probably still 0, which is acceptable. A test should use a decoder that throws, and check that the ids and the inner exception reach the log, that push returns normally, and that a failed key change is not attempted again.

@@ -81,7 +81,12 @@
                 } catch (Exception e) {
                     // A packet that fails to decode is logged and dropped, without causing a
                     // reset.
-                    fLogger.println(fLogger.sFailure, e);
+                    // The last good id stays put during a run of failures, so it shows where the
+                    // run began.
+                    fLogger.println(fLogger.sFailure, new IOException(
+                        "Could not decode packet " + buffer.getId() +
+                        ", packet dropped (last packet with data: " + myLastId + "): " +
+                        e.Message, e));
                     return;
                 }
             }
@@ -223,14 +228,18 @@
             rollingCodes.AddLast(new changeKeyInfo(applyAt, arr, cookie));
         }
         private void changeEncodingKey() {
+            // Read before the try so that a failure can name the packet the change was due at.
+            changeKeyInfo info = rollingCodes.First.Value;
             try {
-                changeKeyInfo info = rollingCodes.First.Value;
                 rollingCodes.RemoveFirst();
                 // A failed key change is logged, and the entry is already removed, so it is not
                 // retried.
                 myDecoder.changeKey(info.getMyNewKey(),info.cookie);
             } catch (Exception e) {
-                fLogger.println(e);
+                // Only the packet id is reported, never the key or the cookie.
+                fLogger.println(new IOException(
+                    "Could not change key at packet " + info.getMyChangekeyAt() +
+                    ", change will not be retried: " + e.Message, e));
             }
         }
 
